Once a reader scrolls away from the newest subtitle, the list stops following, but it does nothing to hold the text being read. With newest items on top, each new line pushes the reader's passage down, and a row above that changes height does the same. In a live transcript this makes looking back almost impossible. While the reader is away from the newest item, the row they are reading should stay at the same height in the view as content changes around it. Their own scrolling must never be fought, and following must keep working as today.

The layout handler has two jobs once it knows that the extent or viewport height differs from the last pass. If the reader is following, it moves the view to the newest position. If HasUserLeftNewest is set, it simply returns. That return is where the trouble lies: the follower treats "do not pin to newest" as if it meant "do nothing", and doing nothing to the offset is not the same as leaving the reader's text where it was.

The offset counts pixels from the top of the content, so anything that grows above the viewport changes what a given offset shows. With newest on top, every arrival lands above the reader. Take a reader resting at offset 400, with a row whose content position is 420, so it sits 20 pixels below the top of the viewport. A 60-pixel row arrives on top, and the row moves to 480. Today the handler stores the new heights, sees HasUserLeftNewest and returns; the offset is still 400 and the row now sits at 80. A few arrivals later it has left the screen.

What I want is to remember a row and where it sits, and after a size change move the offset by however far that row has drifted. In the same example the remembered top is 20, the measured top after the insertion is 80, the shift is 60, and the view goes to 460. The row is back at 20. If the newest row instead grows from 40 to 64 pixels, the row drifts by 24 and the offset becomes 424. Both cases go through the same arithmetic, which is the main attraction.

The obvious cheaper route is to add the growth of ExtentHeight to the offset. I do not trust it. Growth below the reader must not move anything, and the extent alone does not say where the growth happened. A virtualizing panel also probably estimates part of its extent, so the number can change when no row near the reader has moved. Measuring a real row avoids both problems: if the growth is below, the shift is zero and nothing is called.

The other route is to switch the panel's ItemsUpdatingScrollMode to its item-keeping mode while the reader is away. As I understand it, that mode reacts to items being added or removed, not to an existing row changing height, so a live line that keeps being extended would probably still push the text. It would also mean flipping the panel's mode each time the reader leaves and returns. One drawback of mine is that ChangeView may take effect slightly after the layout pass, so a brief flicker is possible and should be checked on screen.

Which row to remember matters. The first visible one is often cut off by the top edge, and near the top of the list it can be the newest line itself. If that line grows at its end, its own top stays put while everything below it slides, so anchoring to it would report no shift at all. I therefore prefer the first row whose top edge is inside the viewport, and fall back to the cut-off row only when no such row exists, for example when one long paragraph fills the whole view.

The row has to be taken at the right moment. While ViewChanged reports intermediate positions, the view has no resting place, so I drop the remembered row and hold nothing. The final event then finds none and takes a fresh one. The layout handler does nothing without a remembered row, so a size change in the middle of a drag or a fling does not trigger a correction that would break the gesture. The drift during that short time is accepted.

A final event can also arrive when a row is already remembered. If the offset differs from the previous event, something has moved the view, and the new place becomes the one to hold. If the offset is the same, the event says nothing about the reader moving, and retaking the row there could record a drifted position as the correct one. The existing offsetChanged value already answers this question, so I use it as it is.

There is a subtler way to fight the reader. A scroll can bring new rows into being, which may change the extent, and a layout pass may then run before ViewChanged has told us about the scroll. Restoring at that point would undo the reader's movement. So the restore compares the current VerticalOffset with _lastVerticalOffset and steps aside if they differ, leaving the pending event to settle the new place. The same check does not hinder two size changes in quick succession: until the first ChangeView lands, the offset and the remembered top are both unchanged, so the second pass simply works out the full shift.

Virtualization adds one more case. If a large batch lands at once, the remembered row may be pushed far enough away that it no longer has a container, and then there is nothing to measure. If the item is still in the list, I ask the list to scroll it to the leading edge and let the resulting ViewChanged take a new position; the row may end up a little higher than before, but the reader keeps the passage. If the item has been removed, there is nothing left to go back to, so I take whichever row is now in view. The item lookup goes by equality, so a list holding equal items could find the wrong one; that is probably not a concern for transcript entries, but it is worth checking.

ScrollToNewest has to forget the remembered row before it moves. If it is called with animation while the reader is still marked as away, a size change before the first intermediate event would otherwise pull the view back to the old passage. After that, the ordinary rules apply: when ViewChanged finds that the reader is no longer away, it clears the row, and following goes on through the same branch as today.

The window builds one follower for the original text and one for the translation, each with its own list and both reading ViewModel.IsNewestOnTop. Keeping the remembered row inside the follower means each list holds its own place, which is needed because the two texts wrap differently. The constructor and public members keep their signatures. Nothing in the restore asks which end is newest, so the other order gets the same care: a line appended below gives a shift of zero, while one removed from above gives a negative shift.

One limit remains. The layout handler only acts when a height has changed, so if a row is added at the top and another of exactly the same height is dropped from the bottom within one pass, the extent is equal and the drift goes unnoticed. Checking on every pass would close that gap, but LayoutUpdated fires often and each check measures a row, so I prefer to keep the existing gate. The target is also clamped between 0 and ScrollableHeight, so a row above that shrinks cannot ask for a position that does not exist.

A test needs a real list in a window, since everything rests on layout. It should scroll away, insert a row on top and check that the same item keeps its top within half a pixel, then repeat with a row above changing height. It should append at the far end and see no movement, insert in the middle of a scroll and see the scroll finish where the reader took it, and remove the remembered item without an exception. Finally it should confirm that a reader who never left is still carried to the newest line.

@@ -1,10 +1,12 @@
 /*
  * Keeps a ListView scrolled to its newest item, which sits at offset 0 when newest items are on
  * top and at ScrollableHeight otherwise, until the user scrolls away. LayoutUpdated finds the
- * list's ScrollViewer on the first pass where it exists, hooks its ViewChanged, and re-pins the
- * view whenever the content or viewport size changes. ViewChanged decides whether a move was made
- * by the user and reports the result through the callback. Reset returns to following, and Detach
- * unhooks both events.
+ * list's ScrollViewer on the first pass where it exists, hooks its ViewChanged, and corrects the
+ * view whenever the content or viewport size changes: a following view is re-pinned to the newest
+ * item, and a view the user has scrolled away keeps the row being read at the same height.
+ * ViewChanged decides whether a move was made by the user, reports the result through the callback
+ * and remembers the row to hold once the view has come to rest. Reset returns to following, and
+ * Detach unhooks both events.
  */
 namespace Pelbenor.ai.UI.FeaturePages
 {
@@ -32,6 +34,11 @@
             private double _lastViewportHeight;
             private double _lastVerticalOffset;
             private double _lastScrollableHeight;
+            // The item whose row is held in place while the user is away from the newest item, and
+            // the distance of that row's top edge from the top of the viewport. The item is null
+            // while there is no place to hold.
+            private object _anchorItem;
+            private double _anchorTop;
 
             public ScrollViewer ScrollViewer { get; private set; }
             public bool HasUserLeftNewest { get; private set; }
@@ -103,6 +110,9 @@
                     return;
                 }
 
+                // The view is meant to leave the row being read, so a size change during the
+                // animation must not pull it back there.
+                _anchorItem = null;
                 this.ScrollViewer.ChangeView(null, this.NewestOffset(), null, disableAnimation);
             }
 
@@ -135,6 +145,7 @@
                 _lastViewportHeight = viewportHeight;
                 if (this.HasUserLeftNewest)
                 {
+                    this.RestoreReadingPosition();
                     return;
                 }
 
@@ -177,6 +188,18 @@
                     this.HasUserLeftNewest = true;
                 }
 
+                if (!this.HasUserLeftNewest || e.IsIntermediate)
+                {
+                    // A following view holds no row, and a moving one has no resting place yet.
+                    _anchorItem = null;
+                }
+                else if (_anchorItem == null || offsetChanged)
+                {
+                    // With an unchanged offset the remembered row stays valid; taking it again
+                    // could record a shifted position before the layout pass has corrected it.
+                    this.CaptureReadingPosition();
+                }
+
                 _reportUserScrolling(this.HasUserLeftNewest);
                 // Here the view is outside the band but was not moved by the user, for example a
                 // size change shifted it. Once the final, non-intermediate position differs from
@@ -186,6 +209,80 @@
                     this.ScrollToNewest(disableAnimation: true);
                 }
             }
+
+            /// <summary>
+            /// Remembers the first row whose top edge is inside the viewport. A row cut off by the
+            /// top edge is used only when there is no other, because text added to its end would
+            /// shift the rows below it without moving its own top.
+            /// </summary>
+            private void CaptureReadingPosition()
+            {
+                _anchorItem = null;
+                if (_listView.ItemsPanelRoot is not ItemsStackPanel itemsStackPanel || itemsStackPanel.FirstVisibleIndex < 0)
+                {
+                    return;
+                }
+
+                for (int index = itemsStackPanel.FirstVisibleIndex; index <= itemsStackPanel.LastVisibleIndex; index++)
+                {
+                    if (_listView.ContainerFromIndex(index) is not UIElement row)
+                    {
+                        continue;
+                    }
+
+                    double rowTop = this.RowTop(row);
+                    if (_anchorItem == null || rowTop >= 0)
+                    {
+                        _anchorItem = _listView.Items[index];
+                        _anchorTop = rowTop;
+                    }
+
+                    if (rowTop >= 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Example: the row was 20 pixels below the viewport top and a 60-pixel item inserted
+            /// above moved it to 80, so the offset grows by 60 and the row is back at 20.
+            /// </summary>
+            private void RestoreReadingPosition()
+            {
+                // An offset that differs from the last reported one means the view has just moved
+                // and its ViewChanged is still to come; correcting now would undo that move.
+                if (_anchorItem == null || this.ScrollViewer.VerticalOffset != _lastVerticalOffset)
+                {
+                    return;
+                }
+
+                if (_listView.ContainerFromItem(_anchorItem) is not UIElement row)
+                {
+                    if (_listView.Items.Contains(_anchorItem))
+                    {
+                        // The row was pushed out of the realized range; the ViewChanged that
+                        // follows remembers its new place.
+                        _listView.ScrollIntoView(_anchorItem, ScrollIntoViewAlignment.Leading);
+                        _anchorItem = null;
+                    }
+                    else
+                    {
+                        this.CaptureReadingPosition();
+                    }
+
+                    return;
+                }
+
+                double shift = this.RowTop(row) - _anchorTop;
+                if (Math.Abs(shift) >= 0.5)
+                {
+                    double offset = Math.Clamp(this.ScrollViewer.VerticalOffset + shift, 0, this.ScrollViewer.ScrollableHeight);
+                    this.ScrollViewer.ChangeView(null, offset, null, disableAnimation: true);
+                }
+            }
+
+            private double RowTop(UIElement row) => row.TransformToVisual(this.ScrollViewer).TransformPoint(default).Y;
 
             private double NewestOffset() => _isNewestOnTop() ? 0 : this.ScrollViewer.ScrollableHeight;
 
